Changing Interval on a retransmission timer that is already running has no effect on its ticks until Start is called again, although the property reads back the new value. A changed interval should apply to the running timer straight away, so that retransmission backoff is honoured.

The Interval setter writes only FInterval, and the inner timer receives that value in Start alone. While the timer runs, the getter and the actual tick rate can therefore disagree. Retransmission is where this hurts: a handler that lengthens the interval after a tick, to back off, probably expects the next wait to be longer, but it keeps the old pace unless it also calls Start again. The comment in Start describes this behaviour, so it has to change along with the code.

I want the setter to hand a changed value to FTimer when FTimer is enabled, and otherwise only to store it. Calling Start from the setter would be shorter, but it also sets Enabled, which is more than a property assignment should do. Forwarding in every state would touch a stopped timer for no gain, since Start already copies FInterval across.

Take a timer started with 1000 and then given 2000. At present Interval reads 2000 while FTimer.Interval stays at 1000; with the new setter both are 2000. Take a stopped timer given 500: FInterval becomes 500 and FTimer gets it at the next Start, exactly as now. Assigning 1000 again to a timer running at 1000 does nothing, which matters because writing the inner Interval may restart its countdown. I still have to check in TElTimer whether it does so, and how it treats zero or negative values, because a bad value given to a running timer now reaches it at assignment instead of at the next Start.

I write the inner timer before FInterval, so if it rejects a value the property keeps the old one. The setter does not need FTimer today, so the null check keeps it usable when there is none. A test should pin down the running change, the stopped change that waits for Start, and that setting Interval never enables a stopped timer.

@@ -1,8 +1,8 @@
 /*
  * Wraps a TElTimer to drive retransmission. The interval is kept locally and handed to the inner
- * timer only when Start runs. Each tick of the inner timer is forwarded to OnTimer subscribers
- * with this object as sender. Stop disables the inner timer, and Enabled reports the inner timer's
- * state.
+ * timer when Start runs, or at once if it changes while the inner timer is enabled. Each tick of
+ * the inner timer is forwarded to OnTimer subscribers with this object as sender. Stop disables
+ * the inner timer, and Enabled reports the inner timer's state.
  */
 namespace SBSSLCommon
 {
@@ -62,8 +62,8 @@
 
         public void Start()
         {
-            // An Interval changed while the timer runs takes effect only at the next Start, since
-            // the setter writes just FInterval.
+            // An Interval set while the timer was stopped reaches the inner timer here, since the
+            // setter forwards a change only to an enabled timer.
             this.FTimer.Interval = FInterval;
             this.FTimer.Enabled = true;
         }
@@ -76,7 +76,18 @@
         public int Interval
         {
             get { return this.FInterval; }
-            set { this.FInterval = value; }
+            set
+            {
+                if (this.FInterval != value)
+                {
+                    // A running timer takes the new interval at once; a stopped one gets it from
+                    // Start. An unchanged value leaves the current countdown alone.
+                    if ((this.FTimer != null) && this.FTimer.Enabled)
+                        this.FTimer.Interval = value;
+
+                    this.FInterval = value;
+                }
+            }
         }
 
         public bool Enabled
